The loot tests only ever kill a zombie whose gold chance has been forced to 1. Nothing checks the other side: a kill whose gold roll fails should leave no coin and add no gold, while its table pick-up still drops. The victim setup should let a test choose the gold chance, and a case should cover a zombie that never drops gold.

Today the Victim helper finds the first active zombie, stops spawning and zombie AI, and places the zombie about 0.417 units ahead of the player. It then saves the zombie's goldDropChance and sets it to 1f. That value is fixed, so every test that uses Victim gets a kill that always drops its coin. The suite checks that a coin appears where the zombie fell and pays between minGold and maxGold. It never checks that the gold chance decides anything. If the drop code skipped the roll and always spawned a GoldDrop, every current test would still pass.

I want Victim to take the chance as an optional parameter that defaults to 1f. The two existing tests call Victim(game.playerController) and keep the behaviour they have now. The save-and-restore logic stays as it is: goldChance still holds the asset's original value, and Dispose writes it back whatever value the test used. I prefer this to a second helper that copies the lookup and placement code just to store 0. The only difference is one float, and a copy would have to keep the positioning and AI pause in step by hand. The doc comment says the victim is "made sure to drop its gold", and the inline comment calls 1 the value that forces the coin. Both would become false for other chances, so I reword them.

The new case mirrors the first test with a chance of 0f. It sets minReservedAutoDropChance to 1f, as the first test does. That way the kill still produces exactly one pick-up at the zombie's x. This shows the kill was handled and the drop code ran. The missing coin is then not just a sign that nothing happened. After one Engine.Step, FindObjectOfType<GoldDrop>() must return null. The player then walks to that x and the engine runs for 0.5 s, which in the first test is enough to collect a coin. levelGold must stay 0 and the TotalGold label must match it. I compare the label with game.levelGold.ToString(), as the existing test does, rather than hard-coding its text.

For example, with the chance at 1f the first test's kill leaves a GoldDrop at x. After the walk, levelGold lies in [killed.minGold, killed.maxGold]. With the chance at 0f the same kill should leave no GoldDrop and one ActiveLoot entry at x, and levelGold stays 0 after the walk. The pick-up is not taken by walking, since the first test needs a swipe to clear it. So the walk cannot add gold by another route, and Dispose still restores the drop rates and the gold chance.

One edge case is how the drop code compares the roll with the chance. It is probably a strict comparison of a random value against goldDropChance, so 0 never passes. I also rely on the reserved auto-drop chance being the reason for the single pick-up, as in the first test. If either assumption were wrong, the new test would fail, so it needs checking once against the running level.

@@ -32,8 +32,8 @@
 	}
 
 	/// The first zombie to come, standing still 100 px ahead of the player (no more come, the others
-	/// wait far off) and made sure to drop its gold.
-	Zombie Victim(PlayerController player) {
+	/// wait far off) and given the gold chance asked for, 1 unless a test says otherwise.
+	Zombie Victim(PlayerController player, float chance = 1f) {
 		Zombie zombie = null;
 		// RunUntil stops after 10 seconds. If no zombie has appeared by then, zombie is still null
 		// and the next use of it throws.
@@ -45,9 +45,9 @@
 		zombie.transform.position = new Vector3(player.transform.position.x + player.FacingDirection.x * 100f / 240f, zombie.transform.position.y, zombie.transform.position.z);
 		killed = ZombieDatabase.Asset.GetZombieData(zombie.zombieName);
 		goldChance = killed.goldDropChance;
-		// A chance of 1 makes the coin drop on every kill. The old value was saved first so
-		// Dispose can restore it.
-		killed.goldDropChance = 1f;
+		// A chance of 1 makes the coin drop on every kill and a chance of 0 on none. The old value
+		// was saved first so Dispose can restore it.
+		killed.goldDropChance = chance;
 		return zombie;
 	}
 
@@ -141,4 +141,23 @@
 		Assert.Equal(2 * 120 - 2, smg.Ammo);
 		Assert.Empty(LootManager.SceneInstance.CustomActiveLoot);
 	}
+
+	[Fact]
+	public void AZombieWithNoGoldChanceDropsNoCoinButStillItsPickUp() {
+		GameManager game = LevelTests.Play();
+		// The reserved auto-drop still yields one pick-up, which shows the kill's drops were handled.
+		levels.minReservedAutoDropChance = 1f;
+		Zombie zombie = Victim(game.playerController, 0f);
+		float x = zombie.transform.position.x;
+		zombie.DealDamage(1000);
+		Engine.Step();
+		Assert.Null(Object.FindObjectOfType<GoldDrop>());
+		Assert.Equal(x, LootManager.SceneInstance.ActiveLoot.Single().transform.position.x);
+
+		// Walking onto the spot finds no coin to collect, so the level's gold stays at 0.
+		WalkTo(game.playerController, x);
+		Engine.Run(0.5f);
+		Assert.Equal(0, game.levelGold);
+		Assert.Equal(game.levelGold.ToString(), LevelTests.Label("TotalGold"));
+	}
 }
